Today the wizard treats every nonzero exit code from the MivolixFpMate package install as a failure. When Windows Installer reports that the package installed but a restart is needed to finish, the user still sees the "installation failed, remove the old version" error and the wizard ends. That case should count as a success, the wizard should go on to the USB driver question, and the user should be told to restart the computer afterwards.

In mivolixFpMateStartInstall, the value returned by mivolixFpMateInstall goes straight into `if (res != 0)`. mivolixFpMateInstall returns msiexec's ExitCode unchanged. So any code other than 0 takes the failure path. That path writes "1 - Installazione MivolixFpMate non riuscita" (or the English text), shows the modal error that tells the user to uninstall an existing version, sets glbVars.endProgram and closes the form. msiexec also has a success code, 3010, which means the package is installed but a restart is needed to complete it. Under the present check that outcome is reported as a failure, and the advice to remove the application is wrong because the install actually worked.

I want 3010 to be recognised at the call site, right after mivolixFpMateInstall returns. I record it in a local restartRequired flag and then fold it to 0, so the existing `res != 0` test and its failure block stay as they are. I could do the mapping inside mivolixFpMateInstall instead. That would need a second way to carry the restart fact back, such as an out parameter or a field, just to feed one message. Keeping the helper as a thin "run msiexec and return its code" function is simpler. I also do not want to add /norestart or otherwise change the msiexec arguments: that would change how the installer behaves, which this task does not ask for.

In the success branch, the existing language test sets lblInfo1_2 to the plain "installed" text. After that, if restartRequired is true, the label gets a "(restart required)" / "(riavvio richiesto)" suffix and an informational MessageBox asks the user to restart once setup is finished. I follow that branch's own convention, where ENGLISH gets English and anything else Italian. The box is informational, so the flow afterwards is unchanged: the yes/no buttons, Back and Exit are enabled, and Form2_Load goes on to ask about the USB drivers. glbVars.installedMivolixFpMate is set exactly as for exit code 0. The comment in mivolixFpMateInstall says the caller treats only 0 as success, which becomes false, so it has to name 3010 as well.

Take two concrete inputs. With exit code 3010, the present lines show the uninstall error, set endProgram to true and close the wizard. The new lines show "1 - MivolixFpMate installato (riavvio richiesto)" with Italian selected, show the restart notice, and leave the driver question answerable. With exit code 1603, both present and new behaviour take the failure path with the same texts. With 0, nothing changes and no restart box appears. I am deliberately not treating 1641, where the installer has already started a restart, as a success here. The wizard could not meaningfully carry on in that case anyway.

A test should pin down three things. An exit code of 3010 keeps the form open with installedMivolixFpMate true and endProgram untouched. An exit code of 0 produces no extra dialog. Any other nonzero code, 1603 for example, still ends the wizard with endProgram set.

@@ -122,6 +122,13 @@
             
             /*---EPSONFPMATE---*/
             res= mivolixFpMateInstall();
+
+            // msiexec returns 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) when the package is installed
+            // but a restart is needed to complete it; that is a success, not a failure, so it is
+            // noted here and then treated as 0.
+            bool restartRequired = (res == 3010);
+            if (restartRequired)
+                res = 0;
             
             /*verifica risultato*/
             if (res != 0)
@@ -172,6 +179,27 @@
                     lblInfo1_2.Text = "1 - MivolixFpMate installed\n";
                 else
                     lblInfo1_2.Text = "1 - MivolixFpMate installato\n";
+                if (restartRequired)
+                {
+                    // The install succeeded, so the wizard goes on; the user is only told that a
+                    // restart is needed once the setup is finished.
+                    string messageRestart;
+                    if (glbVars.language == glbVars.ENGLISH)
+                    {
+                        lblInfo1_2.Text = "1 - MivolixFpMate installed (restart required)\n";
+                        messageRestart = "MivolixFpMate has been installed.\n";
+                        messageRestart += "Restart the computer at the end of the setup\n";
+                        messageRestart += "to complete the installation.";
+                    }
+                    else
+                    {
+                        lblInfo1_2.Text = "1 - MivolixFpMate installato (riavvio richiesto)\n";
+                        messageRestart = "MivolixFpMate è stato installato.\n";
+                        messageRestart += "Riavviare il computer al termine della procedura\n";
+                        messageRestart += "per completare l'installazione.";
+                    }
+                    MessageBox.Show(messageRestart, "MivolixFpMate", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 // This file sets this flag but never reads it; it is part of the shared glbVars
                 // state.
                 glbVars.installedMivolixFpMate = true;
@@ -214,8 +242,8 @@
             // The window does not respond to input until the child process exits.
             msiexec.WaitForExit();
 
-            // The exit code is passed back unchanged; the caller treats 0 as success and anything
-            // else as failure.
+            // The exit code is passed back unchanged; the caller treats 0 and 3010 (installed,
+            // restart required) as success and anything else as failure.
             result = msiexec.ExitCode;
             msiexec.Dispose();
 
